Reassigning an item's part leaves its download record stale. When a head makeup item's keyType is assigned a second time with a different part, the key string and belong type follow the new part, but singleDownloadData keeps the old key, asset type and URL. The downloader then fetches the wrong asset for that item.

The record should always describe the item's current part. Records that came from elsewhere should still be left alone.

The URL choice is also hard to follow. Three nearly identical platform branches are repeated for hair and for other parts. It should be simplified without changing which URL any item gets.

Assigning keyType on a HeadItemMaterialData does four things in order. It stores the key string from AvatarPartKey.KeyString, stores the belong type from AvatarHelper.BelongPart, stores _keyType, and then calls SetupPartKey(key). SetupPartKey starts with `if (singleDownloadData != null) return;`. The download record is therefore built on the first assignment and never again. If the item is given another part later, key and belongType move on, but singleDownloadData still carries the first key, the first AssetType (Dress or MutiPackaged) and the first URL. Nothing in the class can repair that, because the early return blocks every later build.

The early return does more than prevent double work. singleDownloadData is a public field without NonSerialized, so it may arrive already filled, or be set by other code. The plain null check keeps such a record intact. I want to keep that behaviour and only stop keeping a record that SetupPartKey built itself for a key that is no longer current.

I don't want "rebuild every time". That would throw away foreign records and allocate a new AssetDownloadData even when the same part is assigned twice. I also don't want to compare against fields of AssetDownloadData. The only parts of that type I can rely on are its constructor (lastUpdateTime, id text, url, key) and its AssetType property, so reading the key back out of it is not something I should depend on.

So I keep two NonSerialized private fields next to singleDownloadData. _builtDownloadData is the last record SetupPartKey created, and _builtDownloadKey is the key it was created for. The guard becomes: return early if singleDownloadData is non-null and either it is not the same reference as _builtDownloadData, or _builtDownloadKey equals the incoming key. A record this method never built is kept as before. A record it built for the same key is kept as before. A record it built for another key is replaced, and the two fields are refreshed after each build. ReferenceEquals makes the ownership test explicit and does not depend on how AssetDownloadData defines equality. If other code swaps in its own record after a build, the reference no longer matches and that record is respected too.

The second half of the work is downloadUrl. Today the hair branch picks a platform zip URL: materialUrlList[0]'s iosZipUrl or androidZipUrl when the list has entries, otherwise the item's own iosZipUrl or androidZipUrl. It then overwrites that with textureUrl whenever textureUrl is non-empty. The other branch checks textureUrl first and falls back to the item's own platform zip URL. Each branch spells out IPhonePlayer, Android and "everything else", and "everything else" always uses the iOS URL.

Reading the branches exactly, a non-empty textureUrl wins for every part. Hair only differs from other parts once textureUrl is empty, and then only when materialUrlList has at least one entry. The platform choice also reduces to one question: Android gets the Android URL, and every other platform, iPhone included, gets the iOS URL.

That lets me move the choice into a private ResolveDownloadUrl. It returns textureUrl if it is non-empty. For hair with `materialUrlList?.Count > 0`, it returns the platform URL of the first entry. Otherwise it returns the platform URL of the item's own zip fields. A small static PlatformZipUrl(iosUrl, androidUrl) makes the Android-or-iOS choice once. Because the element type of materialUrlList belongs to MaterialRootData, the helper takes two strings rather than an entry, so I never have to name that type.

The getter keeps assigning _downloadUrl before returning it. The existing `return _downloadUrl;` and the closing lines of the property stay where they are, and the comment saying _downloadUrl only holds the last result stays true.

Take a hair item on Android with an empty textureUrl and one materialUrlList entry whose androidZipUrl is "a.zip". Today the Android branch sets _downloadUrl to "a.zip", the textureUrl check is skipped, and "a.zip" is returned. With the new lines, textureUrl is skipped, the hair-and-list condition holds, and PlatformZipUrl returns the Android argument, which is "a.zip". Give the same item a textureUrl of "t.png" and both versions return "t.png". For a non-hair item on a desktop editor with an empty textureUrl, both return iosZipUrl.

There is one case where the new code behaves differently. A hair item whose first materialUrlList entry is null throws today, because the entry is dereferenced before textureUrl is looked at. With a non-empty textureUrl, the new code returns textureUrl without touching the entry. With an empty textureUrl it still dereferences the entry and still throws. I think the only change, in a case that used to crash, is acceptable. Null entries in that list are probably not produced by the server anyway.

For the record itself, take an item first assigned a part that AvatarHelper.BelongPart does not map to Body, then a part it does map to Body. Today the first assignment builds a Dress record with the first key and downloadUrl. The second assignment updates key and belongType but returns early, so the record still says Dress with the old key. With the new guard, the second assignment sees a record it built for a different key. It builds a MutiPackaged record whose URL is etcFileUrl, or textureUrl when etcFileUrl is empty, and whose key is the new one. Assigning the same part twice now leaves the record reference untouched. Assigning a part to an item whose singleDownloadData was filled in beforehand also leaves it untouched, exactly as today.

The order inside the setter matters more now and stays as it is. SetupPartKey reads belongType and downloadUrl, and downloadUrl reads keyType through ResolveDownloadUrl. Key, belongType and _keyType must all be stored before SetupPartKey runs so that a rebuilt record sees the new part. I also make the setter's summary say that a different part replaces the record built for the previous one.

Other comments have to stay true. The SetupPartKey summary no longer says "once" but describes when a record is kept and when it is replaced. The downloadUrl summary is restated around the textureUrl-first rule with the same example. The header comment at the top of the file gains a few words noting that the record is built again when the part changes. Nothing public changes shape: key, belongType, keyType, downloadUrl and singleDownloadData keep their names and types, and the new members are private. Code that reads key and categoryId, such as the pinch data that stores data.key and data.id, sees the same values.

A test should assign keyType twice with parts of different belong types and check that the record's AssetType and key follow the second part. It should assign the same part twice and check that singleDownloadData is the same reference both times. It should preset singleDownloadData before the first assignment and check that it survives a part change. For downloadUrl, the cases worth pinning are hair with textureUrl set, hair with a non-empty list and empty textureUrl, hair with a null list, and a non-hair item with empty textureUrl. Every one of those should return what the current branches return on the test platform.

@@ -3,8 +3,8 @@
  * from server data and then tied to an AvatarPart through their string key. Category and slider
  * records parse the key lazily when keyType is read. An item instead gets its part assigned
  * through keyType, which also stores the matching key string and belong type and builds the item's
- * single download record from its URLs. HeadMaterialData groups a list of items with a list of
- * sliders.
+ * single download record from its URLs, building it again when the part changes. HeadMaterialData
+ * groups a list of items with a list of sliders.
  */
 using System;
 using System.Collections.Generic;
@@ -78,7 +78,8 @@
     /// <summary>
     /// The setter stores the key string and belong type, then _keyType, and only then calls
     /// SetupPartKey. That order matters because SetupPartKey reads belongType and downloadUrl, and
-    /// downloadUrl branches on keyType.
+    /// downloadUrl branches on keyType. Assigning a different part replaces the download record this
+    /// item built for the previous part, so its key, asset type and URL describe the current part.
     /// </summary>
     public AvatarPart keyType {
         get
@@ -101,88 +102,67 @@
     [NonSerialized]
     private string _downloadUrl;
     public Avatar.DownloadPlugin.AssetDownloadData singleDownloadData;
-    /// <summary>
-    /// Recomputed on every read; _downloadUrl only holds the last result. For hair, the platform
-    /// zip URL comes from the first materialUrlList entry, or from the item's own zip field when
-    /// the list is null or empty, and a non-empty textureUrl replaces it. Other parts ignore
-    /// materialUrlList and prefer textureUrl over the item's own zip field. Platforms other than
-    /// iPhone and Android use the iOS URL. Example: hair on Android with one list entry and an
-    /// empty textureUrl gives that entry's androidZipUrl.
+
+    // The record SetupPartKey last built and the key it was built for. A singleDownloadData that is
+    // not the same instance as _builtDownloadData came from elsewhere and is never replaced here.
+    [NonSerialized]
+    private Avatar.DownloadPlugin.AssetDownloadData _builtDownloadData;
+    [NonSerialized]
+    private string _builtDownloadKey;
+
+    /// <summary>
+    /// Recomputed on every read; _downloadUrl only holds the last result. A non-empty textureUrl
+    /// wins for every part. Otherwise hair takes the platform zip URL from the first materialUrlList
+    /// entry, or from the item's own zip field when the list is null or empty, and other parts take
+    /// the item's own zip field. Android uses the Android URL; iPhone and every other platform use
+    /// the iOS URL. Example: hair on Android with one list entry and an empty textureUrl gives that
+    /// entry's androidZipUrl.
     /// </summary>
     public string downloadUrl
     {
         get
         {
-            if(keyType == AvatarPart.Hair)
-            {
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    if (materialUrlList?.Count > 0)
-                    {
-                        _downloadUrl = materialUrlList[0].iosZipUrl;
-                    }
-                    else
-                        _downloadUrl = iosZipUrl;
-                }
-                else if (Application.platform == RuntimePlatform.Android)
-                {
-                    if (materialUrlList?.Count > 0)
-                    {
-                        _downloadUrl = materialUrlList[0].androidZipUrl;
-                    }
-                    else
-                        _downloadUrl = androidZipUrl;
-                }
-                else
-                {
-                    if (materialUrlList?.Count > 0)
-                    {
-                        _downloadUrl = materialUrlList[0].iosZipUrl;
-                    }
-                    else
-                        _downloadUrl = iosZipUrl;
-                }
-
-                if (!string.IsNullOrEmpty(textureUrl))
-                {
-                    _downloadUrl = textureUrl;
-                    return _downloadUrl;
-                }
-            }
-            else
-            {
-                if(!string.IsNullOrEmpty(textureUrl))
-                {
-                    _downloadUrl = textureUrl;
-                    return _downloadUrl;
-                }
-                if (Application.platform == RuntimePlatform.IPhonePlayer)
-                {
-                    _downloadUrl = iosZipUrl;
-                }
-                else if (Application.platform == RuntimePlatform.Android)
-                {
-                    _downloadUrl = androidZipUrl;
-                }
-                else
-                {
-                    _downloadUrl = iosZipUrl;
-                }
-            }
+            _downloadUrl = ResolveDownloadUrl();
             
             return _downloadUrl;
         }
     }
 
     /// <summary>
-    /// Builds singleDownloadData once; later calls return at once while it is non-null. Body parts
-    /// become a MutiPackaged asset whose URL is etcFileUrl, or textureUrl if that is empty. All
-    /// other parts become a Dress asset that uses downloadUrl. The record carries lastUpdateTime,
-    /// the id as text and the key.
+    /// Picks the URL that downloadUrl reports. textureUrl comes first for every part; for hair it
+    /// also overrides the first materialUrlList entry and the item's own zip URL.
+    /// </summary>
+    private string ResolveDownloadUrl()
+    {
+        if (!string.IsNullOrEmpty(textureUrl))
+            return textureUrl;
+
+        if (keyType == AvatarPart.Hair && materialUrlList?.Count > 0)
+            return PlatformZipUrl(materialUrlList[0].iosZipUrl, materialUrlList[0].androidZipUrl);
+
+        return PlatformZipUrl(iosZipUrl, androidZipUrl);
+    }
+
+    /// <summary>
+    /// Android gets the Android URL; iPhone and every other platform get the iOS URL.
+    /// </summary>
+    private static string PlatformZipUrl(string iosUrl, string androidUrl)
+    {
+        return Application.platform == RuntimePlatform.Android ? androidUrl : iosUrl;
+    }
+
+    /// <summary>
+    /// Builds singleDownloadData for the given key. A record this method built for the same key is
+    /// kept, and so is any record it did not build itself; a record it built for another key is
+    /// replaced. Body parts become a MutiPackaged asset whose URL is etcFileUrl, or textureUrl if
+    /// that is empty. All other parts become a Dress asset that uses downloadUrl. The record carries
+    /// lastUpdateTime, the id as text and the key.
     /// </summary>
     private void SetupPartKey(string key)
     {
-        if (singleDownloadData != null) return;
+        if (singleDownloadData != null
+            && (!ReferenceEquals(singleDownloadData, _builtDownloadData) || _builtDownloadKey == key))
+            return;
         Avatar.DownloadPlugin.AssetType assetType = belongType == AvartPartBelongType.Body ? 
                   Avatar.DownloadPlugin.AssetType.MutiPackaged : Avatar.DownloadPlugin.AssetType.Dress;
         string url = assetType == Avatar.DownloadPlugin.AssetType.Dress ? downloadUrl : (!string.IsNullOrEmpty(etcFileUrl) ? etcFileUrl : textureUrl);
@@ -190,6 +170,8 @@
         {
             AssetType = assetType
         };
+        _builtDownloadData = singleDownloadData;
+        _builtDownloadKey = key;
     }
 }
 
